The date helpers can give the last millisecond of a month, quarter, half year and year, but not the first moment of any of those periods. For a single day the reverse is true: there is a start but no end. Callers who need a closed range, such as "this quarter", have to work out one of the two bounds themselves. That means repeating the month rounding by hand, which is easy to get wrong at quarter edges. Each period should offer both a start and an end, built on the same rounding rules as the existing helpers.

The DATETIME region has four end helpers. EndOfMonth, EndOfQuarterYear, EndOfHalfYear and EndOfYear each build a new DateTime at 23:59:59.999 on the last day of the period, the first three taking that day from DateTime.DaysInMonth. StartOfDay is the only start helper, and it simply drops the time of day. So the family is lopsided. A month, quarter, half year or year has an end but no start, and a day has a start but no end. Anyone building a filter range for a reporting period has to compute the missing bound inline.

For months and years the missing start is trivial. For quarters and half years it is not, because the caller would have to repeat the integer rounding `(l_iMonth - 1) / 3 * 3` that EndOfQuarterYear already uses. If a hand-written version differs by one, for example by rounding `Month / 3` instead of `(Month - 1) / 3`, March is put into the second quarter. The helpers exist so that this arithmetic lives in one place.

I will add StartOfMonth, StartOfQuarterYear, StartOfHalfYear and StartOfYear, each placed just before its End counterpart so that each pair reads together. I will also add EndOfDay directly after StartOfDay. Each is an extension method on DateTime named to match the existing pattern, so a call like `date.StartOfQuarterYear()` sits naturally beside `date.EndOfQuarterYear()`.

For the quarter start I reuse exactly the rounding of the end helper and add 1 instead of 3. Month 5 gives (5 - 1) / 3 * 3 = 3, and plus 1 that is 4, so the start is 1 April at midnight. EndOfQuarterYear gives 30 June 23:59:59.999 for the same input, so the pair spans April to June. Month 3 gives (3 - 1) / 3 * 3 = 0, plus 1 is 1: January, which is correct for the first quarter. For the half year, month 7 gives (7 - 1) / 6 * 6 = 6, plus 1 is 7, so the start is 1 July, matching the end helper's 31 December. Month 6 gives 0 + 1 = 1, so the start is 1 January, matching its end in June. Because both helpers of a pair share the same rounding expression, their results always fall in the same period. That is the main reason to copy the expression exactly rather than reach for some other formula, such as a lookup by quarter number.

For the day end I considered expressing it as StartOfDay plus one day minus a tick, or minus a millisecond. The existing end helpers instead construct the value directly with the seven-argument constructor and 999 milliseconds. Staying with that form keeps the family consistent, and it avoids adding a day to 31 December 9999, which would overflow. A tick-based end would also differ from the other ends by sub-millisecond ticks. That matters if callers compare a day's end with a month's end for equality: 31 January's EndOfDay should equal its EndOfMonth.

The three-argument and seven-argument DateTime constructors both produce Kind Unspecified. The StartOfDay comment already says so, and the end helpers behave the same way. The new helpers inherit this, and I note it in a comment on StartOfMonth so nobody expects a UTC input to come back as UTC. I leave Kind handling alone, because changing it in the new helpers only would make them behave differently from their siblings.

Edge cases are mild. Day 1 is valid in every month, and months 1, 4, 7 and 10 are always valid, so none of the start constructors can throw for a DateTime that already exists. EndOfDay uses the input's own year, month and day, which are valid by definition. DateTime.MinValue maps to itself under all start helpers, and DateTime.MaxValue under EndOfDay gives 31 December 9999 23:59:59.999, which is below MaxValue's last tick and therefore constructible. Leap years do not affect starts. For ends, EndOfDay on 29 February of a leap year simply keeps day 29.

Nothing existing changes. The End helpers, StartOfDay and TotalMonths keep their bodies, and no caller's results differ. The new methods are additive statics in an internal static class, so overload resolution on existing calls is unaffected: no existing member has these names.

A test should pin the quarter boundaries: months 1, 3, 4, 6, 7, 9, 10 and 12 through StartOfQuarterYear and EndOfQuarterYear, checking that each pair shares the quarter. It should do the same for the half year with months 6 and 7. It should also check that StartOfYear of any date is 1 January at midnight, and that EndOfDay of the last day of a month equals EndOfMonth of the same date. One example under the current code: for 15 May 2024 there is only the end value, 30 June 2024 23:59:59.999. With the new helpers, StartOfQuarterYear additionally gives 1 April 2024 00:00:00, and StartOfMonth gives 1 May 2024 00:00:00.

@@ -657,6 +657,16 @@
 
         #region ==> DATETIME/SYSTEM-DATE <==
         /// <summary>
+        /// Returns a date of this month's first moment.
+        /// </summary>
+        public static DateTime StartOfMonth(this DateTime self)
+        {
+            // Day 1 at midnight. Like StartOfDay and the End helpers, the result has Kind
+            // Unspecified whatever self.Kind was.
+            return new DateTime(self.Year, self.Month, 1);
+        }
+
+        /// <summary>
         /// Returns a date of this month's last millisecond.
         /// </summary>
         public static DateTime EndOfMonth(this DateTime self)
@@ -664,6 +674,19 @@
             // The last day comes from DaysInMonth, so leap years are covered: month 2 of a leap
             // year ends on day 29 at 23:59:59.999.
             return new DateTime(self.Year, self.Month, DateTime.DaysInMonth(self.Year, self.Month), 23, 59, 59, 999);
+        }
+
+        /// <summary>
+        /// Returns a date of this quarter's first moment.
+        /// </summary>
+        public static DateTime StartOfQuarterYear(this DateTime self)
+        {
+            // Same rounding as EndOfQuarterYear, plus 1 to reach the quarter's first month.
+            // Month 5 gives (5 - 1) / 3 * 3 = 3, plus 1 is 4, so the result is 1 April.
+            int l_iMonth = self.Month;
+            l_iMonth = (l_iMonth - 1) / 3 * 3;
+            l_iMonth += 1;
+            return new DateTime(self.Year, l_iMonth, 1);
         }
 
         /// <summary>
@@ -681,6 +704,19 @@
         }
 
         /// <summary>
+        /// Returns a date of this half year's first moment.
+        /// </summary>
+        public static DateTime StartOfHalfYear(this DateTime self)
+        {
+            // Same rounding as EndOfHalfYear, plus 1. Month 7 gives (7 - 1) / 6 * 6 = 6, plus 1
+            // is 7, so the result is 1 July, while months 1 to 6 start on 1 January.
+            int l_iMonth = self.Month;
+            l_iMonth = (l_iMonth - 1) / 6 * 6;
+            l_iMonth += 1;
+            return new DateTime(self.Year, l_iMonth, 1);
+        }
+
+        /// <summary>
         /// Returns a date of this half year's last millisecond.
         /// </summary>
         public static DateTime EndOfHalfYear(this DateTime self)
@@ -694,6 +730,14 @@
         }
 
         /// <summary>
+        /// Returns a date of this year's first moment.
+        /// </summary>
+        public static DateTime StartOfYear(this DateTime self)
+        {
+            return new DateTime(self.Year, 1, 1);
+        }
+
+        /// <summary>
         /// Returns a date of this year's last millisecond.
         /// </summary>
         public static DateTime EndOfYear(this DateTime self)
@@ -708,6 +752,16 @@
         {
             // Drops the time of day. The new DateTime has Kind Unspecified whatever self.Kind was.
             return new DateTime(self.Year, self.Month, self.Day);
+        }
+
+        /// <summary>
+        /// Returns a date of this day's last millisecond.
+        /// </summary>
+        public static DateTime EndOfDay(this DateTime self)
+        {
+            // Built like the other End helpers, so the last day of a month gives the same value
+            // as EndOfMonth.
+            return new DateTime(self.Year, self.Month, self.Day, 23, 59, 59, 999);
         }
 
         public static int TotalMonths(this DateTime start, DateTime end)
